The job type dropdown in the data analysis filter offers NFe, Entry NFe, CTe and Entry CTe, but no way to ask for all types, although the code clearly means to offer one. None of its options is ever marked as selected, and a filter that comes back from a posted form has no job type list at all.

Please offer the localized "all" choice first and have a new filter start on it. The list should always be available and show the filter's current job type. A search that names no job type should count as all types.

The present method builds four options, NFe, Entry NFe, CTe and Entry CTe, and then passes an anonymous object with the text Language.AllDisplayName, the value of TipoJob.Todos and order 0 as the fourth argument of SelectList. That looks like an attempt to add a leading "all" entry. The fourth argument is not an extra item, though. It is the selected value, which SelectList turns into a string and compares with the Value of each option. The text of an anonymous object never equals a number, so the call adds no entry and selects nothing.

The effect shows on a filter built with the job list. Today TypeJobs has four items, every one with Selected false, and JobType is zero because the constructor does not set it. A browser that gets a dropdown with no selected option shows the first one, so the user probably sees NFe while the model holds zero. After the change the same constructor gives five items, with the Language.AllDisplayName text first and selected, and JobType equal to (int)TipoJob.Todos. What is shown and what is held then agree.

The second gap is the posted form. Model binding creates the filter through the parameterless constructor, and that one leaves TypeJobs null. If a form posts the value of TipoJob.CTe, the model has the right JobType and no list to render it with. Under the new lines, reading TypeJobs on that model gives the five options with CTe selected.

Adding the missing option to the array is the smallest repair, and I could keep filling the list in the constructor. That would not be enough, because the binder sets JobType after the constructor has run, so a list built there would always have the starting value selected. The same holds for any caller that builds the filter and assigns JobType afterwards. So I build the list when TypeJobs is read and pass JobType as the selected value. Keeping the first built list would bring the same staleness back, and building five small items per read costs very little.

TypeJobs has a public setter today, and some caller may use it, so the setter stays. An assigned list is kept in a field and returned untouched, without the selection logic. Only when nothing, or null, has been assigned does the getter build its own. The visible difference is that reading TypeJobs on a parameterless instance no longer gives null. Code that tests for null there would behave differently, but I think that is unlikely and it is what the task wants.

Both constructors should start from the same job type, so the one that takes the job list chains to the parameterless one, which sets JobType to Todos. For binding this means that a request without a JobType value keeps Todos instead of zero, since the binder leaves a property alone when the request says nothing about it. A request that does carry a job type overrides the start value as before. UserJobs is still null after the parameterless constructor, because that list depends on the user and has to come from the caller. DataAnalysisModel already assigns it to its filter.

The controller copies filterModel.JobType straight into the TipoJob field of the data filter, so the value of Todos now reaches the query side whenever the user leaves the dropdown on "all". The enum member's name suggests that it is understood there as no restriction, but that still has to be checked before release. If Todos happens to be zero, the start value does not change in practice and only the list does. I do not rely on that, and always use the enum member.

The order of the existing options is unaffected: the new entry takes order 0 and the others keep 1 to 4, so sorting puts it in front. The texts of the four types stay as they are, and the "all" text comes from the resource that the code already refers to. The comments that describe when the list is built, which lists are null and the absence of an "all" option become false, so I rewrite them along with the code.

Tests should pin the five values in order on a filter built with a job list, with exactly one selected item, the one for Todos. Another should create a parameterless filter, check that JobType is Todos, set it to the CTe value, and check that TypeJobs marks CTe only. Reading the list before and after the assignment in the same test guards against somebody caching it later. A last one should assign a custom SelectList and get the same instance back.

@@ -1,7 +1,7 @@
 /*
  * Holds the data-analysis search criteria: job type, job id, a date range and a search flag. It
- * also holds the job-type and user-job dropdown lists. The job-type list is built in the
- * constructor that takes the job list.
+ * also holds the job-type and user-job dropdown lists. The job-type list is built when it is
+ * read, with an "all" option first and the current job type selected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +24,18 @@
 
         public SelectList JobList { get; set; }
 
-        public SelectList TypeJobs { get; set; }
+        private SelectList _typeJobs;
+
+        /// <summary>
+        /// Job-type options with the current JobType selected. The list is built on each read, so
+        /// it follows a JobType that is set after construction, as model binding does. A list
+        /// assigned here is returned unchanged.
+        /// </summary>
+        public SelectList TypeJobs
+        {
+            get { return _typeJobs ?? CreateTypeJobs(); }
+            set { _typeJobs = value; }
+        }
 
         public SelectList UserJobs { get; set; }
 
@@ -42,37 +53,43 @@
         public bool SearchButton { get; set; }
 
         /// <summary>
-        /// Stores the user's job list and then fills TypeJobs. The view can rely on both lists
-        /// being present only when this constructor is used.
+        /// Stores the user's job list and starts with all job types selected. With the other
+        /// constructor the caller has to assign UserJobs before the view uses it.
         /// </summary>
         public DataAnalysisFilterModel(SelectList jobList)
+            : this()
         {
             UserJobs = jobList;
-            InicializeTypeJobs();
         }
         #region Métodos privados
 
-        private void InicializeTypeJobs()
+        private SelectList CreateTypeJobs()
         {
-            // NFe and CTe show their enum member names as text. The two entry types use fixed
-            // English labels.
+            // The "all" option uses the localized text. NFe and CTe show their enum member names
+            // as text. The two entry types use fixed English labels.
             var list = new[]
             {
+                new { Text = Language.AllDisplayName, Value = (int)TipoJob.Todos, Order = 0 },
                 new { Text = Enum.GetName(typeof(TipoJob), TipoJob.NFe), Value = (int)TipoJob.NFe, Order = 1 },
                 new { Text = "Entry NFe", Value = (int)TipoJob.ENFe, Order = 2 },
                 new { Text = Enum.GetName(typeof(TipoJob), TipoJob.CTe), Value = (int)TipoJob.CTe, Order = 3 },
                 new { Text = "Entry CTe", Value = (int)TipoJob.ECTe, Order = 4 }
              }.ToList();
 
-            // The Order values 1 to 4 are distinct, so the options appear as NFe, Entry NFe, CTe,
-            // Entry CTe. The list holds no "all" option.
-            TypeJobs = new SelectList(list.OrderBy(x => x.Order).ThenBy(x => x.Text), "Value", "Text", new { Text = Language.AllDisplayName, Value = (int)TipoJob.Todos, Order = 0 });
+            // The Order values 0 to 4 are distinct, so the options appear as "all", NFe, Entry NFe,
+            // CTe, Entry CTe. The last argument is the selected value, which SelectList compares
+            // with the Value of each option.
+            return new SelectList(list.OrderBy(x => x.Order).ThenBy(x => x.Text), "Value", "Text", JobType);
         }
 
         /// <summary>
-        /// Leaves TypeJobs and UserJobs null.
+        /// Starts with all job types selected and leaves UserJobs null. Model binding uses this
+        /// constructor, so a request without a job type keeps the "all" value.
         /// </summary>
-        public DataAnalysisFilterModel() { }
+        public DataAnalysisFilterModel()
+        {
+            JobType = (int)TipoJob.Todos;
+        }
         #endregion
     }
 }
